The DataEye enums give no help when something goes wrong with the values passed to the agent. A report mode or task type left at its default is 0, which names no member. A number cast in from elsewhere prints as a bare integer. A reserved account type looks like any real one. Anyone reading the logs cannot tell a bad value from a good one. I want a way to print any of these values as its name and number. Reserved account types should be marked. Any value that names no member should raise a warning in the Unity console.

Today this file holds only four enums: DCAccountType, DCGender, DCReportMode and DCTaskType. Their summaries already point out the traps. DCReportMode and DCTaskType start at 1, so default(DCReportMode) and default(DCTaskType) are 0 and name nothing. DCAccountType has DC_Type1 to DC_Type10 (6 to 15) marked as reserved. DCGender maps its zero to DC_UNKNOWN. The comments document these facts, but nothing in code acts on them. When one of these values reaches the agent, the only diagnostic anyone can write is the value's ToString. For an undefined value that is just a number such as "0", with nothing to say it is wrong.

The report mode is the clearest case. The program sets it with DCAgent.setReportMode(DCReportMode.DC_DEFAULT). If a field of type DCReportMode were passed instead and never assigned, it would carry 0. A log line built from it would read "0" and look harmless. The same applies to DCTaskType values built from data, or to account types cast from a server integer. A reserved account type would print as "DC_Type3", which gives no sign that it is only a placeholder.

So I want one place that turns each of these enums into a log-friendly string, and that complains when the value is not a member. Enums in C# cannot carry methods, so the helper has to be a separate static class in this file. I give it overloads named Describe, one per enum. Call sites then write the same thing whatever the type, and the compiler picks the overload. Overloads also avoid a generic method constrained to Enum, which older Unity C# versions do not accept.

All four overloads share one private Format method. It takes the enum's System.Type, the boxed value and its integer. It asks System.Enum.IsDefined whether the value names a member. If it does, Format returns the name followed by the number in brackets. If not, it builds the text "undefined DCReportMode (0)" and sends it to Debug.LogWarning with a fixed prefix. It returns the same text so the caller's own log line still shows what happened. UnityEngine is already imported, so Debug is available without a new using. I write System.Enum and System.Type fully qualified rather than adding a using System line, which keeps the header as it is.

I choose a warning over an exception on purpose. These values flow into an analytics agent, and a bad one should be visible without stopping the game. Describe only formats. It never changes the value and is never called by the existing code, so setReportMode and every current caller behave exactly as before.

DCAccountType needs one extra touch. Its reserved members are defined, so IsDefined accepts them. After Format returns, the account overload checks whether the value lies between DC_Type1 and DC_Type10 inclusive. If it does, the overload appends " [reserved]". The enum's values are set explicitly, as its summary says, so this range check does not depend on member order.

Some examples. Describe(DCReportMode.DC_DEFAULT) returns "DC_DEFAULT (1)" and logs nothing. Describe(default(DCReportMode)) returns "undefined DCReportMode (0)" and logs the warning "DCEnumDiagnostics: undefined DCReportMode (0)". Describe(DCAccountType.DC_Type3) gives "DC_Type3 (8) [reserved]". Describe((DCAccountType)42) gives "undefined DCAccountType (42)" plus a warning, with no reserved tag because 42 is above 15. Describe(default(DCGender)) gives "DC_UNKNOWN (0)" with no warning, because zero is a real member there.

Edge cases are few. Each enum uses int as its underlying type, so casting to int for the number is exact. No enum here is a flags enum, so IsDefined's handling of combined bits does not matter. Every value from 6 to 15 is a named account type, so no undefined value can pick up the reserved tag.

The summaries of the four enums should say that the helper exists and what it does with each trap they describe. Readers who find the zero-value warning in the comment then also find the tool that reports it. I extend each summary by a clause or a line, leaving the existing sentences intact.

A test should pin down five things. A defined value formats as "Name (number)" without a warning. Zero for DCReportMode and DCTaskType formats as undefined and logs exactly one warning. Zero for DCGender does not warn. Each of DC_Type1 through DC_Type10 carries the reserved tag, and DC_ND91 at 5 does not. An out-of-range account number is reported as undefined and not as reserved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Values are set explicitly, so reordering members changes no numbers. DC_Type1 to DC_Type10 (6 to
-/// 15) are reserved.
+/// 15) are reserved; DCEnumDiagnostics.Describe tags them as "[reserved]" in log text.
 /// </summary>
 public enum DCAccountType
 {
@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-/// DC_UNKNOWN is 0, so a default or unset DCGender reads as unknown.
+/// DC_UNKNOWN is 0, so a default or unset DCGender reads as unknown. DCEnumDiagnostics.Describe
+/// formats it without a warning; only values outside the named members are reported.
 /// </summary>
 public enum DCGender
 {
@@ -110,6 +111,7 @@
 
 /// <summary>
 /// No member has the value 0, so default(DCReportMode) is not a named mode.
+/// DCEnumDiagnostics.Describe logs a warning when given such a value.
 /// </summary>
 public enum DCReportMode
 {
@@ -127,6 +129,7 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(DCTaskType) is 0 and is not a named task type.
+/// DCEnumDiagnostics.Describe logs a warning when given such a value.
 /// </summary>
 public enum DCTaskType
 {
@@ -160,3 +163,58 @@
 	/// </summary>
 	DC_Other = 6
 }
+
+/// <summary>
+/// Formats DC enum values for log output as "Name (number)" and warns through Debug.LogWarning when a
+/// value names no member, such as a zero DCReportMode or DCTaskType or a number cast in from outside.
+/// </summary>
+public static class DCEnumDiagnostics
+{
+	/// <summary>
+	/// <para>Describes an account type, marking DC_Type1 to DC_Type10 as reserved.</para>
+	/// </summary>
+	public static string Describe(DCAccountType type)
+	{
+		string text = Format(typeof(DCAccountType), type, (int)type);
+		if (type >= DCAccountType.DC_Type1 && type <= DCAccountType.DC_Type10)
+		{
+			return text + " [reserved]";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// <para>Describes a gender.</para>
+	/// </summary>
+	public static string Describe(DCGender gender)
+	{
+		return Format(typeof(DCGender), gender, (int)gender);
+	}
+
+	/// <summary>
+	/// <para>Describes a report mode.</para>
+	/// </summary>
+	public static string Describe(DCReportMode mode)
+	{
+		return Format(typeof(DCReportMode), mode, (int)mode);
+	}
+
+	/// <summary>
+	/// <para>Describes a task type.</para>
+	/// </summary>
+	public static string Describe(DCTaskType taskType)
+	{
+		return Format(typeof(DCTaskType), taskType, (int)taskType);
+	}
+
+	private static string Format(System.Type enumType, object value, int number)
+	{
+		if (!System.Enum.IsDefined(enumType, value))
+		{
+			string undefined = "undefined " + enumType.Name + " (" + number + ")";
+			Debug.LogWarning("DCEnumDiagnostics: " + undefined);
+			return undefined;
+		}
+		return value + " (" + number + ")";
+	}
+}
